An action can be built with fields its type needs still missing, and nothing catches it. A new action starts with -1 in every numeric field. An action read from XML gets 0 for any number that is missing or unreadable. Either value is saved as-is, so a DisplayCamera action can be stored with cell "-1", and a GoToPreset action with an empty preset. The editor needs a way to ask an action whether it is complete, with a readable message for each problem, before the script is saved. Saving itself must still produce the same XML as today.

Today the model has two ways of signalling "not set". The parameterless constructor puts -1 into Monitor, Cell, Camera, PreviousSeconds and Relay. The XML constructor leaves any field whose text is missing or fails Int32.TryParse at the default 0. Nothing downstream tells these values apart from real ones. GetVxAction turns them straight into strings, so a DisplayCamera action whose cell was never chosen is written with Cell "-1". ActionDetail shows the same gap to the user: with PreviousSeconds at -1 it prints "Playback -1 secs", because only exactly 0 counts as live.

The root cause is that the model knows which fields each action type uses, but only inside GetVxAction, as three inline conditions. Monitor is written for SetLayout, DisplayCamera and DisconnectCamera. Cell is written for DisplayCamera and DisconnectCamera. Camera is written for DisplayCamera, GoToPreset, RunPattern and BookMark. Preset, Pattern, Layout, PreviousSeconds and Description each belong to one type. Any completeness check has to follow exactly the same rules. If a check flags a field the type never writes, users get blocked for nothing. If it skips a field the type does write, broken XML still gets through.

So I first pull the three conditions into small private static predicates, UsesMonitor, UsesCell and UsesCamera, each taking an ActionNames value. GetVxAction then sets Monitor, Cell and Camera directly in its object initializer through these predicates, and the three follow-up if blocks go away. The old code set those three properties to null in the initializer and then overwrote them for the types that use them. The new initializer gives the same value for every type, so the XML written is unchanged. The DeviceIp block after it stays exactly as it is.

Then I add a public method that returns an IReadOnlyList<string> of problems, empty when the action is complete. I chose readable messages over a bare bool. A dialog has to tell the user what to fix, and a list also makes tests precise: a test can assert on the exact messages, not just on failure. Two expression-bodied properties sit next to ActionDescription and ActionDetail for binding convenience. IsValid is true when the list is empty. ValidationSummary joins the messages with "; ", and is empty when nothing is wrong.

I considered raising change notifications for the two new properties from every setter, the way each setter already raises ActionDetail. That would touch all twelve setters for a value that is cheap to recompute. The callers I know of, the add/edit script view model, copy values into an action and read it back, which suits an on-demand check. The doc comments on IsValid and ValidationSummary say plainly that they are computed on each read and raise no notification. If live binding is wanted later, it can be added in the setters then.

The first rule is the action type itself. I don't compare Name against ActionNames.None; I check whether GetActionNameString returns "None". That string is also returned for any enum value without a case, and such a value would be written to XML as "None" and read back as None. Both mean "no usable type", so the message says the type is not set or not supported. When this rule fails I return at once, because field rules mean nothing without a known type.

For the numeric fields I treat anything below 1 as missing. That catches the -1 from the empty constructor and the 0 from the XML constructor with one comparison. Cell and Relay are clearly 1-based: the view model substitutes 1 whenever Cell or Relay is not greater than 0. Monitor and camera numbers are probably 1-based as well. ActionDetail shows them as "Monitor #" and "Camera #", and 0 is exactly what an unreadable XML value turns into. Each message includes the current value, so "currently -1" and "currently 0" point to where the gap came from.

PreviousSeconds needs a different bound. For DisplayCamera, 0 is a real value meaning live video, so only negative values are flagged. That also fixes the "Playback -1 secs" case: the detail text stays as it is, but the action is now reported as incomplete.

For GoToPreset and RunPattern, I check Preset and Pattern with string.IsNullOrWhiteSpace. A blank preset name can't select anything, and whitespace is no better than empty. Layout needs no rule, since it is an enum and every value maps to some layout string. BookMark's Description is optional by design; ActionDetail already shows "(Default)" for null. So BookMark only needs a camera.

Relay and State only matter when DeviceIp is set, which mirrors GetVxAction: it uses string.IsNullOrEmpty and writes DeviceIP, Relay and State only then. Validation uses the same test. When an IP is present, I check it with IPAddress.TryParse from System.Net and require Relay to be at least 1. State is a bool and can't be invalid. One edge case: a DeviceIp made only of spaces passes IsNullOrEmpty, so GetVxAction writes it. IPAddress.TryParse rejects it, so it is correctly flagged. The reverse is a weakness I accept: IPAddress.TryParse accepts short forms such as "10", reading it as 0.0.0.10. I'd rather allow an odd but parseable address than reject formats the parser accepts.

Some examples. Take an action from the empty constructor with Name set to DisplayCamera, Monitor 2 and Camera 5. Today GetVxAction writes Monitor "2", Cell "-1", Camera "5" and PreviousSeconds "-1", and ActionDetail reads "Monitor #2 | Cell #-1 | Camera #5 | Playback -1 secs". Saving still writes exactly that XML. But the new method now returns two messages: "Cell number must be 1 or greater (currently -1)" and "Previous seconds must be 0 for live video or greater for playback (currently -1)". IsValid is false. A second example is an XML SetLayout action with Monitor "abc" and Layout "2x2". Monitor stays 0, so the result is a single message with "currently 0". Cell is not flagged, because SetLayout doesn't use it.

Three comments change. The empty constructor's note about -1 now says that validation reports such a field as missing, and that GetVxAction still writes "-1". The XML constructor's note about 0 now says that validation reports such a field as missing too. GetVxAction's leading comment now says that the same rules drive validation and that no validation happens during writing. I add usings for System.Collections.Generic and System.Net. Nothing else in the file changes, and the public names the view model and tests use are untouched.

Tests should pin down several things. Round-trip GetVxAction output for every ActionNames value, with all fields set, should equal today's output, field by field, including nulls for unused fields. An action from the empty constructor, for each type, should report exactly the fields that type uses. Zero should be accepted for PreviousSeconds but rejected for Monitor, Cell, Camera and Relay. A None action should return exactly one message. Relay should be flagged only when DeviceIp is non-empty, and an unparseable IP should be flagged. IsValid should be true for a fully filled GoToPreset action with a non-blank preset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using ASCIITranslatorConfigTool.Utils;
 using ASCIIEvents;
 using Dranetia.Phoenix.Common.Extensions;
@@ -36,7 +38,7 @@
             InternalId = Guid.NewGuid().ToString();
             Name = ActionNames.None;
             // -1 marks a numeric field that has not been set. If the action type uses the field,
-            // GetVxAction writes it out as "-1".
+            // GetValidationErrors reports it as missing; GetVxAction still writes it out as "-1".
             Monitor = -1;
             Cell = -1;
             Camera = -1;
@@ -74,7 +76,8 @@
             }
 
             // As with Monitor, a missing or unparsable value here and below leaves the field at 0
-            // (State at false), not the -1 the empty constructor sets.
+            // (State at false), not the -1 the empty constructor sets. GetValidationErrors reports
+            // a 0 as missing wherever the action type needs a number of 1 or greater.
             if (Int32.TryParse(action.Cell, out var cell))
             {
                 Cell = cell;
@@ -185,6 +188,18 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds no problems. Computed on each read; no change
+        /// notification is raised for it.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// All validation messages joined into one line, or an empty string when the action is
+        /// valid. Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public string ValidationSummary => string.Join("; ", GetValidationErrors());
+
+        /// <summary>
         /// For DisplayCamera, GoToPreset and RunPattern
         /// </summary>
         public int Camera
@@ -568,7 +583,9 @@
         public Action GetVxAction()
         {
             // Each field is filled only for the action types that use it; the others stay null.
-            // For example, SetLayout writes only Name, Monitor and Layout.
+            // For example, SetLayout writes only Name, Monitor and Layout. The same rules decide
+            // which fields GetValidationErrors checks. No validation happens here: an unset field
+            // is still written as "-1".
             var action = new Action
             {
                 Name = GetActionNameString(Name),
@@ -577,28 +594,10 @@
                 Layout = Name == ActionNames.SetLayout ? GetCellLayoutString(Layout) : null,
                 PreviousSeconds = Name == ActionNames.DisplayCamera ? PreviousSeconds.ToString() : null,
                 Description = Name == ActionNames.BookMark ? Description : null,
-                Monitor = null,
-                Cell = null,
-                Camera = null
+                Monitor = UsesMonitor(Name) ? Monitor.ToString() : null,
+                Cell = UsesCell(Name) ? Cell.ToString() : null,
+                Camera = UsesCamera(Name) ? Camera.ToString() : null
             };
-
-            // Monitor is written for SetLayout, DisplayCamera and DisconnectCamera.
-            if ((Name == ActionNames.SetLayout) || (Name == ActionNames.DisplayCamera) || (Name == ActionNames.DisconnectCamera))
-            {
-                action.Monitor = Monitor.ToString();
-            }
-
-            // Cell is written only for the two camera-to-cell actions.
-            if (Name == ActionNames.DisplayCamera || Name == ActionNames.DisconnectCamera)
-            {
-                action.Cell = Cell.ToString();
-            }
-
-            // Camera is written for every type except SetLayout and DisconnectCamera.
-            if (Name == ActionNames.DisplayCamera || Name == ActionNames.GoToPreset || Name == ActionNames.RunPattern || Name == ActionNames.BookMark)
-            {
-                action.Camera = Camera.ToString();
-            }
 
             // Relay and State are written only when a device IP is set; without one they are
             // dropped. State uses "1" and "0", the form the XML constructor parses.
@@ -610,6 +609,94 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// Checks that every field the current action type uses holds a usable value
+        /// </summary>
+        /// <returns>One message per problem, in field order; empty when the action is complete</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // None, and any type without a case, would be written as "None" and read back as None.
+            if (GetActionNameString(Name) == "None")
+            {
+                errors.Add("Action type is not set or not supported");
+                return errors;
+            }
+
+            // -1 (unset in a new action) and 0 (missing or unparsable in XML) are both below 1.
+            if (UsesMonitor(Name) && Monitor < 1)
+            {
+                errors.Add($"Monitor number must be 1 or greater (currently {Monitor})");
+            }
+
+            if (UsesCell(Name) && Cell < 1)
+            {
+                errors.Add($"Cell number must be 1 or greater (currently {Cell})");
+            }
+
+            if (UsesCamera(Name) && Camera < 1)
+            {
+                errors.Add($"Camera number must be 1 or greater (currently {Camera})");
+            }
+
+            // 0 means live video, so only negative values are rejected.
+            if (Name == ActionNames.DisplayCamera && PreviousSeconds < 0)
+            {
+                errors.Add($"Previous seconds must be 0 for live video or greater for playback (currently {PreviousSeconds})");
+            }
+
+            if (Name == ActionNames.GoToPreset && string.IsNullOrWhiteSpace(Preset))
+            {
+                errors.Add("A preset must be chosen");
+            }
+
+            if (Name == ActionNames.RunPattern && string.IsNullOrWhiteSpace(Pattern))
+            {
+                errors.Add("A pattern must be chosen");
+            }
+
+            // Relay is only written when a device IP is set, so it is only checked then.
+            if (!string.IsNullOrEmpty(DeviceIp))
+            {
+                if (!IPAddress.TryParse(DeviceIp, out _))
+                {
+                    errors.Add($"Device IP '{DeviceIp}' is not a valid IP address");
+                }
+
+                if (Relay < 1)
+                {
+                    errors.Add($"Relay number must be 1 or greater (currently {Relay})");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for the action types that write Monitor: SetLayout, DisplayCamera and DisconnectCamera
+        /// </summary>
+        private static bool UsesMonitor(ActionNames name)
+        {
+            return name == ActionNames.SetLayout || name == ActionNames.DisplayCamera || name == ActionNames.DisconnectCamera;
+        }
+
+        /// <summary>
+        /// True for the two camera-to-cell action types: DisplayCamera and DisconnectCamera
+        /// </summary>
+        private static bool UsesCell(ActionNames name)
+        {
+            return name == ActionNames.DisplayCamera || name == ActionNames.DisconnectCamera;
+        }
+
+        /// <summary>
+        /// True for every action type except None, SetLayout and DisconnectCamera
+        /// </summary>
+        private static bool UsesCamera(ActionNames name)
+        {
+            return name == ActionNames.DisplayCamera || name == ActionNames.GoToPreset || name == ActionNames.RunPattern || name == ActionNames.BookMark;
         }
 
         /// <summary>
